A parameter view model can only show or hide itself as its underlying parameter dictates. A screen that wants to hide one entry for its own reasons has no way to do so without touching the parameter. Let the view model be hidden locally, without ever showing a parameter that is itself hidden, and let other code follow the resulting visibility, starting from the current value.

Today IsVisible is a pure pass-through: it returns Parameter.IsVisible and has no setter. Whoever holds the view model can read the visibility but cannot influence it. The only route to hiding an entry is the ConfigurationParameter itself, and that is the wrong object to change for a presentation reason, because anything else that looks at the same parameter would see it hidden too. HideLabel, right beside it, is already a settable display choice on the view model, so a local say in visibility belongs here as well.

I want a local flag that is combined with the parameter's own state, with both having to be true. The alternative is a setter that forwards to the parameter, but that mixes the two owners: when the screen wants the entry back, it would overwrite a decision the parameter made for itself. With a combined getter the local side can only hide, and releasing it gives back whatever the parameter says. The backing field has to start as true, as _isEnabled does, otherwise every entry would vanish until someone sets it. Starting at true also means that existing readers of IsVisible get exactly the parameter's value until the setter is used.

Take a parameter whose IsVisible is true. Now the view model reports true and nothing on it can alter that. Afterwards, setting IsVisible to false makes it report false while Parameter.IsVisible stays true, and setting it back to true reports true again. If the parameter's own value is false, the view model reports false today and still does after a local true, since the flag alone is not enough.

The setter compares against the local flag and not against the combined value. Otherwise, with the parameter hidden, a local false would look like no change and be lost, and the entry would appear once the parameter became visible. The price is that a local change under a hidden parameter raises a notification although the combined value stays false. For a binding that is harmless, but for code that follows visibility it is noise, so the observable drops consecutive equal values. Its first value is taken when IsVisibleObservable is read, not when someone subscribes, so callers should subscribe straight away; the summary says so. Changes made by the parameter reach it only through a property notification for IsVisible, which the class probably raises already from the parameter's event; that still has to be checked.

DecimalParameterViewModel and NumericParameterViewModel derive from this class, and the extra setter asks nothing of them, though I should check that no derived class declares an IsVisible of its own. Tests should pin down the four combinations of local flag and parameter state, that setting the same value twice raises one notification at most, that a local false set while the parameter is hidden survives the parameter becoming visible, and that the observable emits its starting value first and no repeats.

@@ -19,6 +19,7 @@
 {
     private bool _isEditable;
     private bool _isEnabled = true;
+    private bool _isVisible = true;
     private bool _isValidatable;
     private List<ButtonPartViewModel>? _buttonParts;
 
@@ -91,7 +92,32 @@
         _buttonParts ??= Parameter.ButtonParts.Select(x => new ButtonPartViewModel(x)).ToList();
 
     public bool ShowButtons => Parameter.ButtonParts.Count > 0;
-    public bool IsVisible => Parameter.IsVisible;
+
+    public bool IsVisible
+    {
+        // Both must hold. A local true never shows a parameter that is itself hidden.
+        get => _isVisible && Parameter.IsVisible;
+        set
+        {
+            // Compares against the local flag only, so that hiding locally is remembered even
+            // while the parameter is hidden.
+            if (value == _isVisible) return;
+            _isVisible = value;
+            OnPropertyChanged(nameof(IsVisible));
+        }
+    }
+
+    /// <summary>
+    /// Emits the combined visibility as it is when this property is read, then each new value after
+    /// an IsVisible notification. Consecutive equal values are dropped.
+    /// </summary>
+    public IObservable<bool> IsVisibleObservable =>
+        this.ObservePropertyChanged()
+            .Where(x => x.PropertyName == nameof(IsVisible))
+            .Select(_ => IsVisible)
+            .StartWith(IsVisible)
+            .DistinctUntilChanged();
+
     public bool HideLabel { get; set; }
     public ConfigurationParameter Parameter { get; }
 
